The title of the K2 task in the sidebar toolbar is drawn in the link colour and given the "Link" style, yet clicking it does nothing. A left click on the title should open the form of the task being shown. Where there is no task, no form address, or the task is already completed, the click should stay without effect. Users expect something that looks like a link to act like one.

The constructor of K2TitleComposite gives _activityName the link colour from JUIUtil.getLinkColor() and the "Link" class name, and resetUi goes on to apply the same colour and class. So the title is dressed as a link on purpose. But the constructor ends right after the styling: no mouse listener is attached there, so a click on the title has nothing to run. The look promises a behaviour that the control does not have.

The natural target is the task's own form, since the title names the task. I could make the title stop looking like a link instead, but that throws away a shortcut the styling already advertises. I also considered handing the address to the title whenever its text changes. That creates a second copy of the state, which every path that shows an error or finishes an action would have to clear. Reading _currentData from the owner at the moment of the click avoids that: the title always follows whatever data the view holds then, and no other method has to keep it in step.

Three cases must stay quiet. If there is no current data, as is probably the case after a failed load, the listener returns before touching it. If the task is completed, it also returns, because the form is meant for working on a task and the actions menu should not be contradicted by the title. If the address is empty, JTextUtil.notEmpty stops the call to the browser. Only button 1 counts, so a right click opens nothing. The listener reacts to the mouse being released and does no bounds check, which I accept for a plain label-like control.

Take a task that is not completed and whose getOpenFormUrl() gives "openTask.aspx". Under the present lines a left click on its title has no effect. Under the new ones ShellExecute.openBrowser is called once with "openTask.aspx" and two empty strings. If the same task has isCompleted() returning true, the listener returns before it asks for the address, and the click still does nothing. With evt.button equal to 3 the result is likewise nothing, whatever the data holds.

The class summary only says that the composite contains the title, so it should mention the click as well. The constructor signature stays as it is, and the provider, which creates the selection UI only when the K2 integration setting is on, needs no change. I leave the fonts alone: _overFont sounds intended for a hover effect, but that is a separate matter. A test should pin down the left click with an address, and then the silent cases one by one: null data, a completed task, an empty address and a button other than the first. It is also worth checking by hand that a task stops opening its form from the title once an action has completed it.

@@ -888,7 +888,8 @@
 		}
 
 		/// <summary>
-		/// tool bar composite that contains the task's title
+		/// tool bar composite that contains the task's title.
+		/// A left click on the title opens the task's form, if it has one.
 		/// </summary>
 		internal class K2TitleComposite : Composite
 		{
@@ -916,6 +917,35 @@
 				_activityName.setFont(_normalFont);
 				_activityName.setForeground(JUIUtil.getLinkColor());
 				JUIUtil.setCssClassName(_activityName, "Link");
+				_activityName.addMouseListener(new TitleClickListener(this));
+			}
+
+			internal class TitleClickListener : MouseAdapter
+			{
+				internal K2TitleComposite _composite;
+
+				internal TitleClickListener(K2TitleComposite composite)
+				{
+					_composite = composite;
+				}
+
+				public override void mouseUp(MouseEvent evt)
+				{
+					// Read at click time, so the title always follows the task that is shown.
+					K2Data data = _composite._owner._currentData;
+					// There is no data after a failed load, and a completed task offers no form,
+					// as in the actions menu.
+					if (evt.button != 1 || data == null || data.isCompleted())
+					{
+						return;
+					}
+
+					string openFormUrl = data.getOpenFormUrl();
+					if (JTextUtil.notEmpty(openFormUrl))
+					{
+						ShellExecute.openBrowser(openFormUrl, "", "");
+					}
+				}
 			}
 
 			public virtual void resetUi()
